Send responses produce their follow-up status request only while a receiver's current step is Export or Send, and those two kinds are fixed inside the shared helper. A subclass whose job needs polling at another stage, or only at one of the two, has no way to say so short of copying the whole helper. The helper should let a subclass name the request kinds that call for a status request. Subclasses that name nothing should keep today's Export-and-Send behaviour, and existing callers must work unchanged.

The protected helper `NextRequestFactories` on `SendResponse` is an iterator. When enumerated, it takes the single bundle, gets the receiver ids from the send request's instances, and looks up each receiver's current step with `Single`. A `switch` on `currentStep.RequestKind` then yields one `ServiceRequestFactory` the first time a receiver sits at `RequestKind.Export` or `RequestKind.Send`. A `yieldFactory` flag stops a second one, because a single job key covers every receiver.

The weak point is that the switch hard-codes the two trigger kinds. Deciding when to poll is really a policy of the concrete response, and each subclass already supplies the concrete status request through `getStatusRequestFactory`. A subclass that wants to keep polling while receivers are already at `RequestKind.GetStatus`, or that wants to poll at only one of the two kinds, cannot use this helper today. It would have to duplicate the bundle lookup, the receiver-id resolution and the deferred factory construction, and those are exactly the subtle parts.

I want the trigger kinds to be something a subclass passes in, with the current pair as the default. The code points to two ways of doing this. One is a virtual member that a subclass overrides. The other is an extra argument to the helper. The helper already takes its per-subclass variation as an argument, the status request delegate, so an argument fits the existing pattern better. It also keeps the choice next to the call that depends on it, rather than spreading it across an override that is easy to forget.

For compatibility, I keep the three-parameter `NextRequestFactories` with its exact signature. `DeclareSalaryResponse` calls it with three arguments from its override, and that call has to resolve to the same behaviour. The three-parameter version becomes a plain method that forwards to a new four-parameter overload, passing a protected static `DefaultStatusRequestKinds` that holds `RequestKind.Export` and `RequestKind.Send`. It forwards to an iterator, so it stays lazy. Nothing is looked up and nothing throws until the result is enumerated, just as today. The arities differ, so a lambda passed as the third argument cannot make the call ambiguous.

The new overload takes `IEnumerable<RequestKind> statusRequestKinds`. I turn it into a `HashSet<RequestKind>` once, right after the bundle `Single`, so the bundle check still comes first. Each receiver then costs at most one set lookup and does not re-enumerate a caller's sequence. A null argument falls back to the default kinds. That way a subclass can forward an optional value without branching. An empty set means no receiver ever qualifies, so nothing is yielded. That is a legitimate way to say this response never polls, and I document it rather than reject it.

In the loop, the `switch` with its two case labels becomes an `if` that checks both `yieldFactory` and the set. The `Single` lookup of the current step stays before that condition and runs for every receiver, exactly as now. The loop still walks all receivers after yielding, so a missing or duplicated step for a later receiver still throws at the same point of enumeration. Neither the body of the yielded factory nor the lazy read of `this.JobKey` inside the `Create` delegate changes.

Example one: receivers A and B both at `Send`. Today the first pass through the loop yields one factory with previous kind equal to the request's own kind and next kind `GetStatus`, and B is only checked by `Single`. Under the new lines the default set contains `Send`, so the result is the same single factory, whichever overload is called.

Example two: receivers A and B both at `GetStatus`. Today neither case label matches, so the sequence is empty. With the three-parameter call it stays empty. With the new overload and a set holding only `GetStatus`, A qualifies and exactly one factory is produced, and B does not produce a second because `yieldFactory` is already false.

Comments have to follow. The file header says the job key turns into at most one follow-up request. I extend it to say this happens when a receiver is at one of the configured kinds, Export and Send unless the subclass names others. The inline example in the loop says nothing is yielded if no receiver is at Export or Send. With the set it has to speak of the configured kinds and give Export and Send as the default. The doc comment on the iterator also gains a sentence on the null and empty cases.

`HasSameStatus`, `GetReceiverStepKind` and `GetReceiverReferenceIds` are untouched. Two send responses still compare by state kind alone, and every receiver is still reported at `ValidatingData`. `JobKey` and its internal setter keep their names and types. The status request types and the memo classes read `JobKey`, so that matters. `HashSet` and `IReadOnlyCollection` live in `System.Collections.Generic`, which is already imported, so no new import is needed.

Storing the default as an array behind `IReadOnlyCollection<RequestKind>` keeps it readable from subclasses, which can build on it, for example by building a new collection from it plus `GetStatus`. It does not invite them to change the shared instance. The overload copies whatever it receives into its own set, so even a caller that mutates its own collection afterwards cannot change a sequence already being enumerated.

Tests should pin these cases. The three-parameter overload yields exactly one factory for receivers at `Export` or `Send` and none for receivers at `GetStatus`. The four-parameter overload with null behaves the same. With an empty set it yields nothing even when receivers are at `Send`. With a set containing `GetStatus` it yields one factory for two receivers at `GetStatus`. A missing step for the second receiver still throws on full enumeration after the factory has been yielded. The factory's `Create` still reads `JobKey` at call time.

@@ -2,7 +2,8 @@
  * Base for responses to send requests. These responses acknowledge a job through a JobKey rather
  * than carrying per-receiver results. Every receiver listed in the send request is reported at the
  * ValidatingData step. NextRequestFactories turns the job key into at most one follow-up status
- * request, and each subclass supplies that request's concrete type through a factory delegate.
+ * request when a receiver is at one of a set of request kinds (Export and Send unless the subclass
+ * names others), and each subclass supplies that request's concrete type through a factory delegate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,13 @@
         }
 
         public override RequestStateKind StateKind => RequestStateKind.JobKey;
+
+        /// <summary>
+        /// Request kinds at which a receiver is still waiting for the job to be processed, so
+        /// that a status request is produced. Used when a subclass names no kinds of its own.
+        /// </summary>
+        protected static readonly IReadOnlyCollection<RequestKind> DefaultStatusRequestKinds =
+            new[] { RequestKind.Export, RequestKind.Send };
 
         public string JobKey
         {
@@ -69,9 +77,9 @@
 
 
         /// <summary>
-        /// This is an iterator, so the Single calls and receiver lookups run only when the result
-        /// is enumerated. Single requires exactly one bundle, and exactly one current step per
-        /// receiver, and throws otherwise.
+        /// Same as the overload taking the request kinds, called with
+        /// <see cref="DefaultStatusRequestKinds"/>, so a status request is produced when a
+        /// receiver is at Export or Send. The result is still evaluated lazily.
         /// </summary>
         protected IEnumerable<ServiceRequestFactory> NextRequestFactories
         (
@@ -80,7 +88,33 @@
             System.Func<RequestContext, string, GetStatusRequest> getStatusRequestFactory
         )
         {
+            return this.NextRequestFactories
+            (
+                currentAndPreviousServiceBundles,
+                currentSteps,
+                getStatusRequestFactory,
+                SendResponse.DefaultStatusRequestKinds
+            );
+        }
+
+
+        /// <summary>
+        /// This is an iterator, so the Single calls and receiver lookups run only when the result
+        /// is enumerated. Single requires exactly one bundle, and exactly one current step per
+        /// receiver, and throws otherwise. A status request is produced when at least one
+        /// receiver's current step has one of <paramref name="statusRequestKinds"/>; when that
+        /// argument is null the default kinds apply, and when it is empty nothing is produced.
+        /// </summary>
+        protected IEnumerable<ServiceRequestFactory> NextRequestFactories
+        (
+            IEnumerable<ServiceBundle> currentAndPreviousServiceBundles,
+            IEnumerable<ReceiverTransmissionStep> currentSteps,
+            System.Func<RequestContext, string, GetStatusRequest> getStatusRequestFactory,
+            IEnumerable<RequestKind> statusRequestKinds
+        )
+        {
             var associatedBundle = currentAndPreviousServiceBundles.Single ();
+            var kinds = new HashSet<RequestKind> (statusRequestKinds ?? SendResponse.DefaultStatusRequestKinds);
 
             var receiverIds =
                 this.GetReceiverReferenceIds
@@ -90,33 +124,28 @@
                 );
 
             // At most one GetStatus factory is produced, because one job key covers all receivers.
-            // For example, receivers A and B both at Send give one factory, and if no receiver is
-            // at Export or Send nothing is yielded.
+            // For example, with the default kinds receivers A and B both at Send give one
+            // factory, and if no receiver is at one of the status request kinds (Export or Send
+            // by default) nothing is yielded.
             var yieldFactory = true;
             foreach (var referenceId in receiverIds)
             {
                 var currentStep = currentSteps.Single (step => step.ReceiverId == referenceId);
-                switch (currentStep.RequestKind)
+                if (yieldFactory && kinds.Contains (currentStep.RequestKind))
                 {
-                    case RequestKind.Export:
-                    case RequestKind.Send:
-                        if (yieldFactory)
-                        {
-                            yieldFactory = false;
-                            // The factory records the request's own kind as the previous kind and
-                            // GetStatus as the next, with no specific receiver. It builds the
-                            // status request only when Create is called, reading JobKey at that
-                            // moment.
-                            yield return new ServiceRequestFactory
-                            (
-                                associatedBundle.Request.GetRequestKind (),
-                                RequestKind.GetStatus,
-                                null,
-                                null,
-                                () => getStatusRequestFactory.Invoke (associatedBundle.Request.RequestContext, this.JobKey)
-                            );
-                        }
-                        break;
+                    yieldFactory = false;
+                    // The factory records the request's own kind as the previous kind and
+                    // GetStatus as the next, with no specific receiver. It builds the
+                    // status request only when Create is called, reading JobKey at that
+                    // moment.
+                    yield return new ServiceRequestFactory
+                    (
+                        associatedBundle.Request.GetRequestKind (),
+                        RequestKind.GetStatus,
+                        null,
+                        null,
+                        () => getStatusRequestFactory.Invoke (associatedBundle.Request.RequestContext, this.JobKey)
+                    );
                 }
             }
         }
